Opening the collection screen and the bag editor gets slower as the record catalogue and the player's collection grow. Building the owned-records list pairs every catalogue record with every owned ID, and restoring saved bags scans the whole catalogue again for every slot. The work grows with catalogue size times collection size even though each lookup is by ID. Both should cost roughly one pass over the catalogue. The results must stay exactly as they are: same records, same order, same repeats, and the same empty slots for negative or unknown IDs.

OwnedRecords builds its result with a SelectMany that pairs every record the bank returns with every ID in _playerData.RecordIDs, then filters the pairs whose IDs match. Every pair is allocated as an anonymous object and compared, so the cost is bank size times owned count. With a few hundred records in the bank and a collection that grows toward the same size, that comes to tens of thousands of pair objects on each call. The method is the kind a UI calls every time a collection or selection screen is shown, so this is the main cost I want to remove.

LoadRecordBags has the same shape. For each saved bag and each slot with a non-negative ID it walks the whole bank array with foreach and compares RecordID. Two bags of four slots against a bank of 200 records is up to 1600 comparisons per call, while a map from ID to record needs 200 inserts and 8 lookups. The default path, used when nothing is saved, also reads Singleton<RecordBagSetup>.Instance.BagSize in both loop conditions on every iteration. It also allocates a recordsInBag list at the top that the saved path throws away and replaces.

Both spots are lookups by RecordID, so I want one shape for both. A private helper walks the bank once and returns a Dictionary<int, RecordCommonScriptableObject> keyed by RecordID. It lives beside the other small helpers in the Tools region. It is built fresh on every call and not kept between calls. The bank may change between calls, and a stored index would need invalidation that this class has no hook for.

I need to keep which record wins when the bank holds two records with one ID. The old inner loop in LoadRecordBags does not break on a match, so the last matching record in bank order ends up in the slot. Filling the dictionary with the indexer in bank order gives the same result, because later entries overwrite earlier ones. A dictionary built with Add would throw on a repeated ID instead, so the helper uses the indexer.

OwnedRecords needs a different index because its order comes from the bank, not from the owned list. A record also appears once per matching owned ID. The cross join emits, for each bank record in order, one copy for every owned ID equal to its RecordID. The faithful one-pass version counts how often each ID occurs in RecordIDs, then walks the bank array and adds each record as many times as its count. Owned IDs missing from the bank are never reached, so they drop out just as before. If the bank repeats an ID, each of those bank records is still visited and added, again as before.

For example, take a bank of IDs 10, 11 and 12 with RecordIDs holding 12 and then 10. The old code forms six pairs, keeps two, and returns the records for 10 and 12 in that order. The new code counts {12:1, 10:1}, walks the bank and returns 10 then 12. If a loaded save repeats an ID, say RecordIDs is 10, 10, both versions return the record for 10 twice. The doc comment on OwnedRecords says the method pairs every bank record with every owned ID, which will no longer be true, so I rewrite its first sentence. I keep the sentences about bank order, dropped IDs and the Contains checks, which stay accurate.

For saved bags, a slot with ID 3, then -1, then 99 (not in the bank), then 5 gives the records for 3, null, null and 5 under the old code. The new loop keeps a local record variable set to null for each slot. It calls TryGetValue only when the ID is non-negative, and then always stores the variable in the slot. TryGetValue leaves null on a miss, so the unknown ID 99 still yields null and -1 still yields null, giving the same four slots. Each rebuilt bag is still a fixed array of 4, and the comment about that limit stays. I reword the comment's first sentence to say the lookup goes through an index built once per call.

The slot assignment now happens for every index rather than only for negative or found IDs. That matters only for a saved bag longer than 4 entries, which the comment already rules out, and such a bag now throws at the first slot past the end. The stored format is untouched. BagData.Records is still read as IDs with -1 for empty slots, and SaveRecordBags does not change. I am assuming Records is an int array, as the -1 and RecordID assignments in SaveRecordBags suggest, so the IDs feed the int-keyed dictionary directly.

In the default path I read BagSize once into a local and use it for both loop bounds and as the capacity of the two temporary lists. The fill rule is unchanged: overall slot i takes startingRecords[i] and every slot past the array's length takes null. The leftover recordsInBag allocation at the top goes away, and the saved path declares its own list, sized to the saved bag count.

I considered other routes. Swapping the SelectMany for a Join would also hash, but LINQ Join yields in outer order and allocates its own lookup plus iterator objects. A plain count dictionary and a for loop are cheaper, easier to read next to the comment, and need nothing beyond System.Collections.Generic, which the file already imports. I also thought about a HashSet of owned IDs for OwnedRecords. That would collapse repeated IDs into one entry and change the output for saves that repeat an ID, which the doc comment explicitly allows.

Nothing else in the class has to change. RecordBank.GetRecords is still called once per method. AcquireRecord, RecordsBought and CheckStartingItemsSaved keep their own Contains and Find checks on the player's lists. They are not part of the bank lookups, and they run on purchase, on reward or once at start.

Tests should pin the behaviour. OwnedRecords should follow bank order when RecordIDs is in another order, and should drop an owned ID that the bank does not know. It should return a record twice when its ID appears twice in RecordIDs. For LoadRecordBags, a saved bag mixing a valid ID, -1 and an unknown ID should restore to record, null and null in the right slots. With no saved bags, a BagSize of 4 and five starting records should give a full first bag and a second bag holding one record followed by three nulls.

@@ -427,16 +427,38 @@
     #region Buying
 
     /// <summary>
-    /// Pairs every bank record with every owned ID and keeps the pairs whose IDs match. The result
-    /// follows the bank's order, and an owned ID missing from the bank is dropped. Additions in
-    /// this class check Contains first, so each ID appears once unless the loaded list already
-    /// repeats it.
+    /// Counts the owned IDs in one pass, then walks the bank and adds each record once per owned
+    /// copy of its ID. The result follows the bank's order, and an owned ID missing from the bank
+    /// is dropped. Additions in this class check Contains first, so each ID appears once unless
+    /// the loaded list already repeats it.
     /// </summary>
     public List<RecordCommonScriptableObject> OwnedRecords()
     {
-        List<RecordCommonScriptableObject> list = new List<RecordCommonScriptableObject>();
         RecordCommonScriptableObject[] recordArray = Singleton<RecordBank>.Instance.GetRecords();
-        list.AddRange(recordArray.SelectMany(record => _playerData.RecordIDs, (record, ownedId) => new {record, ownedId}).Where(pair => pair.ownedId == pair.record.RecordID).Select(pair => pair.record));
+        List<RecordCommonScriptableObject> list = new List<RecordCommonScriptableObject>(_playerData.RecordIDs.Count);
+
+        // counting the owned IDs once avoids pairing every bank record with every owned ID
+        Dictionary<int, int> ownedCounts = new Dictionary<int, int>(_playerData.RecordIDs.Count);
+        foreach (int ownedId in _playerData.RecordIDs)
+        {
+            int count;
+            ownedCounts.TryGetValue(ownedId, out count);
+            ownedCounts[ownedId] = count + 1;
+        }
+
+        foreach (RecordCommonScriptableObject record in recordArray)
+        {
+            int copies;
+            if (!ownedCounts.TryGetValue(record.RecordID, out copies))
+            {
+                continue;
+            }
+
+            for (int i = 0; i < copies; i++)
+            {
+                list.Add(record);
+            }
+        }
         return list;
     }
 
@@ -906,20 +928,20 @@
         // startingRecords[i] and the rest with null. With BagSize 4 and 5 starting records, bag
         // one is full and bag two holds one record and three nulls. These defaults are returned
         // but not stored.
-        List<RecordCommonScriptableObject[]> recordsInBag = new List<RecordCommonScriptableObject[]>();
         if (_recordBags.Count < 1)
         {
-            List<RecordCommonScriptableObject> firstBag = new List<RecordCommonScriptableObject>();
-            List<RecordCommonScriptableObject> secondBag = new List<RecordCommonScriptableObject>();
+            int bagSize = Singleton<RecordBagSetup>.Instance.BagSize;
+            List<RecordCommonScriptableObject> firstBag = new List<RecordCommonScriptableObject>(bagSize);
+            List<RecordCommonScriptableObject> secondBag = new List<RecordCommonScriptableObject>(bagSize);
             Constants.UpgradeableRecord[] startingRecords = Singleton<StartingItems>.Instance.StartingRecords;
 
             // use the starting items to pre-populate the bags
-            for (int i = 0; i < Singleton<RecordBagSetup>.Instance.BagSize; i++)
+            for (int i = 0; i < bagSize; i++)
             {
                 firstBag.Add(i >= startingRecords.Length ? null : startingRecords[i].Record);
             }
 
-            for (int i = Singleton<RecordBagSetup>.Instance.BagSize; i < Singleton<RecordBagSetup>.Instance.BagSize * 2; i++)
+            for (int i = bagSize; i < bagSize * 2; i++)
             {
                 secondBag.Add(i >= startingRecords.Length ? null : startingRecords[i].Record);
             }
@@ -929,31 +951,25 @@
             newBags.Add(secondBag.ToArray());
             return newBags;
         }
-        // Saved bags map each stored ID to the matching bank record. A negative ID means an empty
-        // slot, and an ID missing from the bank also leaves the slot null. Each rebuilt bag is a
-        // fixed 4-slot array whatever BagSize is, so a saved bag must have at most 4 entries.
-        recordsInBag = new List<RecordCommonScriptableObject[]>();
-        RecordCommonScriptableObject[] records = Singleton<RecordBank>.Instance.GetRecords();
+        // Saved bags map each stored ID to the matching bank record through an index built once
+        // per call. A negative ID means an empty slot, and an ID missing from the bank also leaves
+        // the slot null. Each rebuilt bag is a fixed 4-slot array whatever BagSize is, so a saved
+        // bag must have at most 4 entries.
+        List<RecordCommonScriptableObject[]> recordsInBag = new List<RecordCommonScriptableObject[]>(_recordBags.Count);
+        Dictionary<int, RecordCommonScriptableObject> recordIndex = BuildRecordIndex();
 
         for (int i = 0; i < _recordBags.Count; i++)
         {
-            recordsInBag.Add(new RecordCommonScriptableObject[4]);
+            RecordCommonScriptableObject[] bag = new RecordCommonScriptableObject[4];
+            recordsInBag.Add(bag);
             for (int j = 0; j < _recordBags[i].Records.Length; j++)
             {
-                if (_recordBags[i].Records[j] < 0)
-                {
-                    recordsInBag[i][j] = null;
-                }
-                else
-                {
-                    foreach (RecordCommonScriptableObject record in records)
-                    {
-                        if (record.RecordID == _recordBags[i].Records[j])
-                        {
-                            recordsInBag[i][j] = record;
-                        }
-                    }
-                }
+                RecordCommonScriptableObject record = null;
+                if (_recordBags[i].Records[j] >= 0)
+                {
+                    recordIndex.TryGetValue(_recordBags[i].Records[j], out record);
+                }
+                bag[j] = record;
             }
         }
         return recordsInBag;
@@ -1217,6 +1233,21 @@
         SavePlayerData();
     }
 
+    /// <summary>
+    /// Maps every bank record by RecordID in one pass. When the bank repeats an ID, the later
+    /// record wins, the same as a full scan that keeps the last match.
+    /// </summary>
+    private Dictionary<int, RecordCommonScriptableObject> BuildRecordIndex()
+    {
+        RecordCommonScriptableObject[] records = Singleton<RecordBank>.Instance.GetRecords();
+        Dictionary<int, RecordCommonScriptableObject> index = new Dictionary<int, RecordCommonScriptableObject>(records.Length);
+        foreach (RecordCommonScriptableObject record in records)
+        {
+            index[record.RecordID] = record;
+        }
+        return index;
+    }
+
     #endregion
 
     #region Setting
